On the vehicle selector's second page, the Unlock button gives no hint of what the car costs or how far the player is from affording it. Pressing it with too little saved score does nothing, with no explanation. The page should show how much more score is needed, or that the car can be bought now. It should use the same figure that Unlock actually charges.

Today the second selector page only chooses between two buttons. If the saved `car2` key is 2, `Playbtn` shows. Otherwise `unlockbtn` shows. `Unlock` then checks `score >= 500 && counter == 2` and, if that fails, simply returns. The price lives only in that condition and in the subtraction below it. Nothing on screen ever states it, so a player with 300 saved can tap Unlock repeatedly and see nothing happen.

I want an optional `Text` field that sits on the Unlock button and shows either how much is still missing or the price once it is affordable. Placing it on the button means it hides and shows along with `unlockbtn`, so the page-1 and already-unlocked branches need no extra clearing. Because it is optional, a menu scene that does not assign it has to behave exactly as now, so every write is guarded by a null check. The literal 500 becomes a `car2Price` constant used by both the label and `Unlock`. That way the two cannot drift apart. The stored keys and values, `car2` = 2 and the float `score`, stay as they are.

The subtle part is rounding. `scoretxt` shows `(int)score`, which truncates, while `Unlock` compares the raw float. If I computed the shortfall as `car2Price - score` and cast that, 499.9 saved would give 0.1, which truncates to 0. The label would then claim the car is affordable while `Unlock` still refuses. Instead I subtract the truncated score from the truncated price, `(int)car2Price - (int)score`. For 499.9 that is 500 - 499 = 1, so the label reads "Need 1 more" and agrees with the 499 shown in `scoretxt`. Tapping Unlock at that point still does nothing, as before. For exactly 500 the difference is 0, so the label offers "Unlock for 500", and `Unlock` succeeds because 500 >= 500. For 730 the difference is negative and the label offers the purchase. After a successful unlock, 230 remains and `car2` becomes 2. The next frame takes the other branch, hiding `unlockbtn` and its label. I do not need `Mathf`, which keeps the code to plain arithmetic like the rest of the class.

The label is refreshed in the same branch that activates `unlockbtn`. `score` is the cached saved score that `Update` probably refreshes every frame, so the message follows spending elsewhere without extra bookkeeping. The behaviour of `counter`, the wrap-around at 0 and 3, and the button states are untouched, so existing expectations about `counter` being 1 after start or 2 after stepping still hold.

A test should assign the new `Text`, move to page 2 with no `car2` key, and check the label for saved scores of 300, 499.9 and 500. It should then call `Unlock` at 730 and confirm 230 is saved and the Play button shows. A second case should leave the field unassigned and confirm that `Update` on page 2 does not throw.

@@ -33,6 +33,16 @@
     float score;
     public GameObject Playbtn;
     public GameObject unlockbtn;
+    /// <summary>
+    /// Optional label meant to sit on the Unlock button, so it shows and hides with it. On page 2 it
+    /// tells how much more saved score the car needs, or that it can be bought now. Left unassigned,
+    /// nothing is shown.
+    /// </summary>
+    public Text unlocktxt;
+    /// <summary>
+    /// Saved score that Unlock spends on the page 2 car.
+    /// </summary>
+    const float car2Price = 500;
     // Use this for initialization
     void Start()
     {
@@ -74,6 +84,20 @@
             {
                 Playbtn.SetActive(false);
                 unlockbtn.SetActive(true);
+                if (unlocktxt != null)
+                {
+                    // Counted from the truncated score, so it agrees with scoretxt: 499.9 saved
+                    // shows as 499 and asks for 1 more, and Unlock still refuses it.
+                    int missing = (int)car2Price - (int)score;
+                    if (missing > 0)
+                    {
+                        unlocktxt.text = "Need " + missing + " more";
+                    }
+                    else
+                    {
+                        unlocktxt.text = "Unlock for " + (int)car2Price;
+                    }
+                }
             }
         }
         if(counter==3)
@@ -249,11 +273,11 @@
     public void Unlock()
     {
         ButtonSoundd.SetActive(false);
-        // Unlock needs page 2 and at least 500 saved. For example, 730 leaves 230, which is saved
-        // along with car2 = 2, so the next Update swaps Unlock for Play.
-        if (score >= 500 && counter == 2)
-        {
-            score = score - 500;
+        // Unlock needs page 2 and at least car2Price (500) saved. For example, 730 leaves 230, which
+        // is saved along with car2 = 2, so the next Update swaps Unlock for Play.
+        if (score >= car2Price && counter == 2)
+        {
+            score = score - car2Price;
             PlayerPrefs.SetInt("car2", 2);
             PlayerPrefs.SetFloat("score", score);
         }
